When a bonus box opens on a fruit, its coin amount appears on the labels in full at once, so a big win lands no differently from a small one. We want an optional count-up from zero to the won amount, with its length set per box in the inspector and off unless someone sets it, so existing boxes look as they do now. The owner of the box must be able to tell whether a count is still running and to end it early at the full amount. Blocking, hiding the labels, reopening or resetting must never leave a half-counted amount.

OpenCover handles a fruit result by putting a sprite name on the two fruit sprites and the coin amount on the two labels. The amount goes through ScoreAbbr and is assigned straight to the text, so the whole figure is there the moment the cover starts to open. Nothing in this path takes time, and there is no setting that would let a designer spread it out.

The code that does this is written four times, once for each of the codes 1 to 4. The sprite name is already built from the code before the branches begin, and every branch then makes the same four assignments. A count-up placed there would have to be repeated four times or hung on one branch by mistake. So I fold the four into one: two sprite assignments and a single call that shows the amount. The enclosing condition has already limited the code to 1 to 4, so nothing is lost by dropping the inner tests.

The length of the count belongs on the component as a serialized number of seconds. I considered an extra argument on OpenCover, but how long the numbers roll is a matter of presentation, and the person tuning the box's animation is the one who wants to adjust it. It also leaves the method's signature alone. The default is zero, which means no count, so prefabs that have never stored a value keep showing the amount at once.

For the timing I use DOVirtual.Float, which HideLabel already uses for its fade. A coroutine would be the obvious alternative, but coroutines stop when their object is deactivated, and Reset deliberately deactivates and reactivates the box. A count that silently dies in that step would leave a partial figure on the labels. A tween with a handle I keep myself can be ended on purpose, at a point I choose.

The tween must not run over the coin amount itself. The amount is a double and DOVirtual.Float works in floats, so a win of 16777217 would become 16777216 on the way through. I run the tween from 0 to 1 and multiply the stored double by that share. The completion callback then writes the stored amount itself, so the last text on the labels is made from exactly the value that OpenCover received.

Values on the way up are rounded down to whole coins before formatting. Without that, a share of a round amount would usually have a fractional part, and ScoreAbbr probably has its own idea of how to show that. The final amount is not rounded, so if an amount with a fraction is ever passed in, it still ends up formatted the way it is today.

Take code 3 with 1000 coins. At present both labels receive ScoreAbbr(1000, 1) inside the call and nothing further happens. With the roll time at zero the new path does the same. With the roll time at 0.5, both labels first receive ScoreAbbr(0, 1); when the tween reports a share of 0.25 they receive ScoreAbbr(250, 1), and on completion they receive ScoreAbbr(1000, 1). The sprite name is BG_Box_Fruit_03 in every case.

An amount of zero or less has nothing to count towards, so it goes straight to the labels even when a roll time is set. Otherwise the box would spend half a second rewriting the same zero while telling its owner that it is busy. A negative roll time is treated like zero, since a negative length has no meaning and an inspector field accepts one easily.

The count now outlives the call that started it, so every other operation on the labels has to decide what happens to it. I want one answer everywhere: the count ends and the full amount goes up. Block does this first, so a box that turns grey shows the real win. HideLabel does it before the fade, because digits that are still climbing while they turn transparent would look like a fault. OpenCover does it before anything else, so a second reveal never has two counts writing to the same labels, and a Boost or AddTwoPick result does not have an old count running under it.

Reset could simply drop the count, but finishing it is closer to present behaviour. Today Reset restores the label colours and leaves the text alone, so a reused box still carries its last amount until the next reveal. Finishing the count gives the same text as before, and the same method serves all four callers. When no count is running that method returns immediately, which means boxes without a roll time are not touched by any of these calls.

The owner needs two things from outside. One is a query for whether the count is still going, which I place next to CheckIsOpened and name in the same manner. The opened flag cannot serve for this, since it is set as soon as the reveal begins and its meaning should not shift. The other is a way to cut the count short, for instance when the player taps to skip, and the method that Block and Reset use is already right for that, so I make it public.

The query checks that the tween is active as well as that the handle exists. My completion callback clears the handle, but if some other code kills all tweens at once, that callback does not run and the handle would stay set. A box that claimed to be counting forever could hold up an owner waiting on it. In that situation the finishing method still works too, because it goes by the handle and writes the stored amount.

Destruction needs separate treatment. The tween is driven by DOTween and not by the component, so a scene that closes in the middle of a count would have callbacks writing to labels that are gone. In OnDestroy I kill the tween without writing a final amount, since the labels may already be destroyed by then. I notice that HideLabel keeps no handle on its own fade, so a Reset within its 0.3 seconds can be overwritten by later fade updates; that is an existing matter apart from the count, and I leave it for its own change.

A test should pin the default first: with no roll time, codes 1 to 4 give the full text immediately on both labels, the matching sprite names, and a query that answers false. With a roll time it should check that the labels start at the formatted zero, that the query is true, and that completion gives the formatted amount. Then it should interrupt a count with each of Block, HideLabel, Reset and a second OpenCover, and confirm that the earlier count writes nothing afterwards. An amount of zero and one above float precision complete the set.

@@ -4,7 +4,9 @@
  * the id. OpenCover then reveals a result code, where 1 to 4 show a fruit sprite and coin amount,
  * 5 fires "Boost" and 6 fires "AddTwoPick", and marks the box opened. Block greys the box out and
  * stops its lights, and Reset undoes Block, HideLabel and the opened flag so the box can be
- * reused.
+ * reused. With a roll time set in the inspector, the coin amount counts up from zero instead of
+ * showing at once; CheckIsCoinRolling tells the owner whether it is still counting, and
+ * FinishCoinRoll ends the count at the full amount.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,13 @@
         #region /*----- 設定參數-----*/
         private int m_BoxId;
         private bool m_bIsOpened;
+        // Seconds the coin labels take to count up to the amount; 0 shows the amount at once.
+        [SerializeField]
+        private float m_fCoinRollTime = 0f;
+        // The amount the running count ends on.
+        private double m_dRollCoin;
+        // The running count, null when there is none.
+        private Tween m_CoinRollTween;
         #endregion
         #region /*-----取得遊戲節點-----*/
         [SerializeField]
@@ -49,6 +58,8 @@
         /// </summary>
         public void Reset()
         {
+            // A count left over from the last use must not write to the labels of the next one.
+            FinishCoinRoll();
             m_CoinLabel.color = new Color(1f, 1f, 1f, 1f);
             m_CoinLightLabel.color = new Color(1f, 1f, 1f, 1f);
             for (int i = 0; i < m_AtlasAnimaAry.Length; i++)
@@ -88,6 +99,8 @@
         /// </summary>
         public void Block()
         {
+            // A greyed box shows its full amount, not a half-counted one.
+            FinishCoinRoll();
             m_Animator.SetTrigger("Block");
             for (int i = 0; i < m_SpriteTCAry.Length; i++)
             {
@@ -114,6 +127,15 @@
         {
             return m_bIsOpened;
         }
+        /// <summary>
+        /// True from the reveal of a counted amount until both labels show it in full; always
+        /// false when no roll time is set.
+        /// </summary>
+        public bool CheckIsCoinRolling()
+        {
+            // IsActive covers a tween that was killed from outside, where OnComplete never ran.
+            return m_CoinRollTween != null && m_CoinRollTween.IsActive();
+        }
         #region /*-----設定點擊-----*/
         public void OpenCollider()
         {
@@ -148,6 +170,8 @@
         /// </summary>
         public void OpenCover(int _iFruitType, double _dCoin)
         {
+            // Only one count at a time may write to the labels.
+            FinishCoinRoll();
             m_bIsOpened = true;
             m_Animator.SetTrigger("Open");
             m_Animator.ResetTrigger("Frult");
@@ -159,34 +183,9 @@
                 // For example, code 3 puts "BG_Box_Fruit_03" on both fruit sprites, and the coin
                 // amount goes on both labels through ScoreAbbr.
                 String tSpriteName = "BG_Box_Fruit_0" + _iFruitType;
-                if (_iFruitType == 1)
-                {
-                    m_FruitSprite.spriteName = tSpriteName;
-                    m_FruitLightSprite.spriteName = tSpriteName;
-                    m_CoinLabel.text = SlotBaseFunc.ScoreAbbr(_dCoin, 1);
-                    m_CoinLightLabel.text = SlotBaseFunc.ScoreAbbr(_dCoin, 1);
-                }
-                else if (_iFruitType == 2)
-                {
-                    m_FruitSprite.spriteName = tSpriteName;
-                    m_FruitLightSprite.spriteName = tSpriteName;
-                    m_CoinLabel.text = SlotBaseFunc.ScoreAbbr(_dCoin, 1);
-                    m_CoinLightLabel.text = SlotBaseFunc.ScoreAbbr(_dCoin, 1);
-                }
-                else if (_iFruitType == 3)
-                {
-                    m_FruitSprite.spriteName = tSpriteName;
-                    m_FruitLightSprite.spriteName = tSpriteName;
-                    m_CoinLabel.text = SlotBaseFunc.ScoreAbbr(_dCoin, 1);
-                    m_CoinLightLabel.text = SlotBaseFunc.ScoreAbbr(_dCoin, 1);
-                }
-                else if (_iFruitType == 4)
-                {
-                    m_FruitSprite.spriteName = tSpriteName;
-                    m_FruitLightSprite.spriteName = tSpriteName;
-                    m_CoinLabel.text = SlotBaseFunc.ScoreAbbr(_dCoin, 1);
-                    m_CoinLightLabel.text = SlotBaseFunc.ScoreAbbr(_dCoin, 1);
-                }
+                m_FruitSprite.spriteName = tSpriteName;
+                m_FruitLightSprite.spriteName = tSpriteName;
+                ShowCoin(_dCoin);
             }
             else if (_iFruitType == 5)
             {
@@ -198,11 +197,67 @@
             }
         }
         /// <summary>
+        /// With a roll time set, both labels start at zero and count up to the amount; without
+        /// one, or when there is nothing to count, the amount is there at once.
+        /// </summary>
+        private void ShowCoin(double _dCoin)
+        {
+            if (m_fCoinRollTime <= 0f || _dCoin <= 0)
+            {
+                SetCoinText(_dCoin);
+                return;
+            }
+            m_dRollCoin = _dCoin;
+            SetCoinText(0);
+            // The tween runs over the share of the amount, not the amount itself, because a float
+            // would lose the last digits of a large win.
+            m_CoinRollTween = DOVirtual.Float(0f, 1f, m_fCoinRollTime, (a) =>
+            {
+                SetCoinText(Math.Floor(m_dRollCoin * a));
+            }).OnComplete(() =>
+            {
+                m_CoinRollTween = null;
+                SetCoinText(m_dRollCoin);
+            });
+        }
+        /// <summary>
+        /// Ends a running count early by putting the full amount on both labels; does nothing when
+        /// no count is running.
+        /// </summary>
+        public void FinishCoinRoll()
+        {
+            if (m_CoinRollTween == null)
+            {
+                return;
+            }
+            m_CoinRollTween.Kill();
+            m_CoinRollTween = null;
+            SetCoinText(m_dRollCoin);
+        }
+        private void SetCoinText(double _dCoin)
+        {
+            string tCoinText = SlotBaseFunc.ScoreAbbr(_dCoin, 1);
+            m_CoinLabel.text = tCoinText;
+            m_CoinLightLabel.text = tCoinText;
+        }
+        private void OnDestroy()
+        {
+            // DOTween drives the count, so it would go on writing to destroyed labels. No final
+            // amount is set here because the labels may be gone already.
+            if (m_CoinRollTween != null)
+            {
+                m_CoinRollTween.Kill();
+                m_CoinRollTween = null;
+            }
+        }
+        /// <summary>
         /// DOTween calls the callback on each update with a value running from 1 to 0 over 0.3 s,
-        /// which becomes the alpha of both labels; Reset restores full alpha.
+        /// which becomes the alpha of both labels; Reset restores full alpha. A running count ends
+        /// first, so the labels fade out on the full amount.
         /// </summary>
         public void HideLabel()
         {
+            FinishCoinRoll();
             DOVirtual.Float(1f, 0f, 0.3f, (a) =>
             {
                 m_CoinLabel.color = new Color(m_CoinLabel.color.r, m_CoinLabel.color.g, m_CoinLabel.color.b, a);
